Blur and pixelate annotations come out slightly darker and more transparent than the pixels under them. Every average in both effects uses integer division that always rounds down: the block means in pixelation, the premultiply and un-premultiply steps, and each of the six box blur passes. Over a soft edge or a gradient these losses add up to several levels, so blurred regions dim and their antialiased edges thin out. Make every one of these divisions round to the nearest value, so the effects show the true average. Pixel values in both effects' output will shift slightly.

Both effects in this class reduce a set of byte values to one byte by integer division. Pixelate divides the alpha-weighted colour sums by the alpha sum and the alpha sum by the pixel count. Blur divides by 255 to premultiply, by the window diameter once per pixel per channel in every box pass, and by alpha to un-premultiply. In C# every one of these divisions truncates toward zero, and because all the operands are non-negative that means always rounding down. The error therefore never averages out; it is a bias in one direction.

The box blur is where it adds up most. BoxBlurHorizontal and BoxBlurVertical write sum / diameter, which throws away sum mod diameter. That remainder lies between 0 and diameter - 1, so each pass loses up to (diameter - 1) / diameter of a level, and on average a bit under half a level. Blur runs three horizontal and three vertical passes, and every pass feeds on the previous truncated output, so wherever values vary the result ends up a few levels below the true mean. A uniform region is safe, since 255 times diameter divided by diameter is exactly 255, but gradients, the soft rim of the blurred area and the margin where the layer meets transparency all sag. Alpha goes through the same windows, so edges also become more transparent than they should.

A small example with radius 1, so diameter 3: a window holding 10, 11 and 11 sums to 32. The current code writes 32 / 3 = 10, although the mean is 10.67. Rounding by adding half the diameter first gives (32 + 1) / 3 = 11. Half the diameter rounded down is r, because diameter is 2r + 1, and I will spell it as diameter / 2 so the intent reads plainly.

The premultiply and un-premultiply steps compound this. The comment above the premultiply already admits that 200 at alpha 128 becomes 100, and the one before the un-premultiply admits the value comes back one lower. Take 201 at alpha 128 instead: 201 × 128 = 25728, and 25728 / 255 is 100.89, which truncates to 100. Going back, 100 × 255 / 128 = 199.2, which truncates to 199. Truncating on both sides loses two levels on a pixel the blur did not even need to change. With rounding, the premultiply gives (25728 + 127) / 255 = 101, and the un-premultiply gives (101 × 255 + 64) / 128 = 25819 / 128 = 201, the original value.

Rounding cannot fix everything, and the comments must not claim it does. Eight bits of premultiplied colour cannot represent every colour at partial alpha. For 200 at alpha 128 the rounded premultiply is still 100, since 25727 / 255 is 100.89, and the rounded un-premultiply is (25500 + 64) / 128 = 199.7, which becomes 199. I will state that honestly in the comment, so nobody mistakes a remaining one-level shift for a new bug.

Pixelate has the same flaw on a smaller scale, with one truncation per block instead of a chain of them. Its own example comment shows it: an opaque red pixel beside a transparent one gives alpha 255 / 2 = 127 where the true mean is 127.5. Rounding as (alpha + count / 2) / count gives 128. For the colour I add half of alpha to each of r, g and b before dividing by alpha. For that example that is (65025 + 127) / 255 = 255, which is unchanged, as a single opaque contributor should be.

I need to be sure that none of the rounded results can pass 255 and wrap when cast to byte. In Pixelate, r is at most 255 × alpha, so (r + alpha / 2) / alpha is at most 255 plus a fraction below one, and it floors to 255. The same holds for alpha over count. In the premultiply, (255 × a + 127) / 255 floors to a, so a premultiplied channel still never exceeds its alpha. In the box blur, the sum is at most 255 × diameter, and adding diameter / 2 stays below 256 × diameter. In the un-premultiply the channel is at most alpha as long as the blur keeps colour at or below alpha. The windows sum colour and alpha over the same pixels, and rounding is monotonic, so it does. I will keep the existing Math.Min(255, …) there anyway as cheap insurance.

One might avoid rounding by blurring in wider integers or floats and quantising once at the end. That would fix the chained error more completely, but it changes the buffer layout, doubles or quadruples memory for large areas, and rewrites both box blur functions. Rounding each division keeps the two byte buffers and the sliding-window structure exactly as they are. The remaining error per pass becomes at most half a level in either direction instead of nearly a whole level always downward, and unbiased errors mostly cancel over six passes. For an annotation effect that is the proportionate fix.

The division by zero guards stay as they are. Pixelate still only divides the colour sums when alpha is greater than zero, so a fully transparent block keeps colour 0. The un-premultiply still skips alpha 0 and alpha 255. Skipping 255 remains correct under rounding, because (c × 255 + 127) / 255 is c for any c up to 255. The half-alpha term I add is computed inside those guards, so it never meets a zero divisor.

The comments have to follow the code. The file header should say that the divisions round to nearest. The Pixelate example should show 128 instead of 127. The premultiply and un-premultiply comments should use the 201 example and mention 200 as the case that still moves. The box blur comment currently ends by saying the division by diameter truncates, and that becomes false, so I will replace it with an explanation of the rounding and the bound. The vertical pass comment says it uses the same window as the horizontal one, which stays true once both compute the same half.

Callers will notice only in the pixel values. BlurAnnotation calls Pixelate with a block size of at least 2 and Blur with a radius of at least 1, and the signatures, dimensions and returned bitmap type are unchanged. Blurred and pixelated regions will simply come out up to a few levels brighter and more opaque on gradients and edges. Uniform opaque regions are identical to today.

A test should pin the cases worked through above. Blur of a single pixel row of 10, 11, 11 at radius 1 on an opaque layer should give 11 in the middle after one box pass; this is easiest to check through the private helper by reflection, or by checking that an opaque uniform area blurs to itself exactly. A uniform area of 201 at alpha 128 should blur to 201, and one of 200 at alpha 128 to 199. Pixelate of one opaque red pixel beside a transparent one should give red 255 and alpha 128, and an all-transparent block should still give all zeros.

@@ -3,9 +3,11 @@
  * doc.Width by doc.Height pixels at 4 bytes each with alpha in the fourth byte. Pixelate fills
  * each block with the alpha-weighted mean colour and the plain mean alpha of its pixels. Blur
  * copies the area with a clamped margin, premultiplies, runs three horizontal-then-vertical box
- * blur passes between two buffers, crops back to the area and un-premultiplies. Both methods
- * return their bytes through PixelUtil.CreateBitmap, and Pixelate reads the area as given, so it
- * must lie within the document.
+ * blur passes between two buffers, crops back to the area and un-premultiplies. Every division
+ * in both, the block means, the premultiply, each box blur window and the un-premultiply, rounds
+ * to the nearest value instead of truncating, so the results do not drift darker or more
+ * transparent. Both methods return their bytes through PixelUtil.CreateBitmap, and Pixelate reads
+ * the area as given, so it must lie within the document.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -53,11 +55,23 @@
 
                 var count = bw * bh;
                 byte pr = 0, pg = 0, pb = 0;
-                // Example: an opaque red pixel beside a transparent one gives red 255 * 255 / 255
-                // = 255 and alpha 255 / 2 = 127; a fully transparent block keeps colour 0 and
-                // avoids dividing by zero.
-                if (alpha > 0) { pr = (byte)(r / alpha); pg = (byte)(g / alpha); pb = (byte)(b / alpha); }
-                var pa = (byte)(alpha / count);
+                // Each mean rounds to the nearest value by adding half the divisor first; plain
+                // integer division always rounds down, so a block would come out slightly darker
+                // and more transparent than its pixels.
+                // Example: an opaque red pixel beside a transparent one gives red
+                // (255 * 255 + 127) / 255 = 255 and alpha (255 + 1) / 2 = 128, where 127.5 used to
+                // become 127; a fully transparent block keeps colour 0 and avoids dividing by zero.
+                // The rounded means cannot pass 255, since r is at most 255 * alpha and alpha is
+                // at most 255 * count.
+                if (alpha > 0)
+                {
+                    var half = alpha / 2;
+                    pr = (byte)((r + half) / alpha);
+                    pg = (byte)((g + half) / alpha);
+                    pb = (byte)((b + half) / alpha);
+                }
+
+                var pa = (byte)((alpha + count / 2) / count);
 
                 for (var y = 0; y < bh; y++)
                 {
@@ -104,10 +118,12 @@
         for (var i = 0; i < pixels.Length; i += 4)
         {
             var a = pixels[i + 3];
-            // Premultiplying truncates: 200 at alpha 128 becomes 100.
-            pixels[i] = (byte)(pixels[i] * a / 255);
-            pixels[i + 1] = (byte)(pixels[i + 1] * a / 255);
-            pixels[i + 2] = (byte)(pixels[i + 2] * a / 255);
+            // Premultiplying rounds to the nearest value: 201 at alpha 128 is 100.89 and becomes
+            // 101, where truncating gave 100. A channel never exceeds its alpha, since
+            // (255 * a + 127) / 255 is a.
+            pixels[i] = (byte)((pixels[i] * a + 127) / 255);
+            pixels[i + 1] = (byte)((pixels[i + 1] * a + 127) / 255);
+            pixels[i + 2] = (byte)((pixels[i + 2] * a + 127) / 255);
         }
 
         // Horizontal reads pixels and writes tmp, and vertical writes back, so after every pass
@@ -132,13 +148,18 @@
         for (var i = 0; i < result.Length; i += 4)
         {
             var a = result[i + 3];
-            // Alpha 0 keeps the zeros and alpha 255 needs no change; otherwise 100 at alpha 128
-            // becomes 199, one less than before premultiplying.
+            // Alpha 0 keeps the zeros and alpha 255 needs no change; otherwise the division rounds
+            // to the nearest value like the premultiply did, so 101 at alpha 128 becomes
+            // (25755 + 64) / 128 = 201 and the pixel comes back unchanged, where truncating on
+            // both sides turned 201 into 199. Eight bits of premultiplied colour cannot hold every
+            // value at partial alpha, so some inputs still move by one: 200 at alpha 128 still
+            // returns as 199.
             if (a > 0 && a < 255)
             {
-                result[i] = (byte)Math.Min(255, result[i] * 255 / a);
-                result[i + 1] = (byte)Math.Min(255, result[i + 1] * 255 / a);
-                result[i + 2] = (byte)Math.Min(255, result[i + 2] * 255 / a);
+                var half = a / 2;
+                result[i] = (byte)Math.Min(255, (result[i] * 255 + half) / a);
+                result[i + 1] = (byte)Math.Min(255, (result[i + 1] * 255 + half) / a);
+                result[i + 2] = (byte)Math.Min(255, (result[i + 2] * 255 + half) / a);
             }
         }
 
@@ -149,9 +170,14 @@
     {
         // Keeps a running sum over a window of 2r + 1 pixels per channel, alpha included. Indices
         // past either end are clamped, which repeats the edge pixel. After each output the window
-        // slides by adding index x + r + 1 and removing x - r, and the division by diameter
-        // truncates.
+        // slides by adding index x + r + 1 and removing x - r. The division by diameter rounds to
+        // the nearest value by adding half the diameter first: truncating lost up to
+        // (diameter - 1) / diameter of a level on each of the six passes, always downwards, so
+        // soft edges came out darker and more transparent. With radius 1, a window of 10, 11 and
+        // 11 gives (32 + 1) / 3 = 11 rather than 10. The result stays within 255, since sum is at
+        // most 255 * diameter.
         var diameter = 2 * r + 1;
+        var half = diameter / 2;
         for (var y = 0; y < h; y++)
         {
             var row = y * w * 4;
@@ -165,7 +191,7 @@
 
                 for (var x = 0; x < w; x++)
                 {
-                    dst[row + x * 4 + ch] = (byte)(sum / diameter);
+                    dst[row + x * 4 + ch] = (byte)((sum + half) / diameter);
                     var add = Math.Min(x + r + 1, w - 1);
                     var sub = Math.Max(x - r, 0);
                     sum += src[row + add * 4 + ch] - src[row + sub * 4 + ch];
@@ -176,8 +202,10 @@
 
     static void BoxBlurVertical(byte[] src, byte[] dst, int w, int h, int r)
     {
-        // Same sliding window as the horizontal pass, but stepping down a column by stride.
+        // Same sliding window and rounding as the horizontal pass, but stepping down a column by
+        // stride.
         var diameter = 2 * r + 1;
+        var half = diameter / 2;
         var stride = w * 4;
         for (var x = 0; x < w; x++)
         {
@@ -192,7 +220,7 @@
 
                 for (var y = 0; y < h; y++)
                 {
-                    dst[y * stride + column + ch] = (byte)(sum / diameter);
+                    dst[y * stride + column + ch] = (byte)((sum + half) / diameter);
                     var add = Math.Min(y + r + 1, h - 1);
                     var sub = Math.Max(y - r, 0);
                     sum += src[add * stride + column + ch] - src[sub * stride + column + ch];
